Each row in the recent sessions list is frozen once it is built. The relative time ("Vừa xong", "5 phút trước") is worked out once and never ages. A saved alias, a pin toggle or a remembered password only shows up after the owner throws the row away and builds a new one. Rebuilding also loses the row's online status and any alias the user is halfway through typing.

Rows should be refreshable in place from a newer entry for the same device, and their relative time should be able to move forward on its own. Bound views should be notified of every value that changes.

Today every value a row shows is a get-only property assigned once in the constructor: `HostDisplayName`, `DisplayName`, `CustomAlias`, `EffectiveTitle`, `IsPinned`, `HasSavedPassword`, `RelativeTimeText`, `SubtitleText`, `LastConnectedText` and `SelectAccessibleName`. The comments say the limits outright. One states that the relative text "is computed once from nowUtc" and does not age unless the item is rebuilt. Another, in `CommitAlias`, states that because `CustomAlias` is read-only, a saved alias changes the title only through a new item. The only mutable state is `IsOnline`, `IsEditingAlias` and `AliasDraft`, and those are exactly what a rebuild throws away.

The owning view model builds items by calling the constructor and adding them to an `ObservableCollection`. So the only way it can reflect a new alias or pin today is to recreate the row. That resets `IsOnline` to whatever it passes in and drops an in-progress alias edit. It also makes the list flicker, and focus on the row's buttons is probably lost.

A concrete case: a session last connected at 10:00:00 UTC is built with `nowUtc` at 10:00:30. The diff is 30 seconds, which is under the 45-second bound, so `RelativeTimeText` is "Vừa xong" and `SubtitleText` is "221 874 926  •  Vừa xong". An hour later the row still says "Vừa xong", because nothing recomputes it. With a refresh call at 11:00:30 the diff is 60.5 minutes. That is not under one hour but is under 24, so the text becomes "1 giờ trước" (truncated hours, at least 1) and the subtitle becomes "221 874 926  •  1 giờ trước".

Now take an alias save for that row, with host name "PC-KETOAN" and the alias "Văn phòng". At present `CommitAlias` closes the editor and calls the save action. The title stays "PC-KETOAN" until the row is replaced. After an in-place update from the saved entry, `CustomAlias` becomes "Văn phòng" and `EffectiveTitle` follows it. Because both an alias and a distinct host name are present, the subtitle becomes "221 874 926  •  PC-KETOAN  •  1 giờ trước".

I want two public entry points. `RefreshRelativeTime(nowUtc)` recomputes only the time-dependent text, so a periodic timer in the owner can age every row cheaply. `UpdateFrom(entry, nowUtc)` reapplies a whole newer entry for the same device. To keep construction and update from drifting apart, the constructor's derivation logic moves into one private `ApplyEntry` method that both the constructor and `UpdateFrom` call. The distinct-name rule, the placeholder title "Máy đối tác • {FormattedId}", the trimming of the alias and the saved-password check stay character for character as they are. Only where they live changes. Subtitle construction moves into a `BuildSubtitleText` helper because both the entry path and the time-only path need it.

The obvious alternative is to keep the rebuild approach and have the owner carry over `IsOnline` and the draft by hand. That pushes knowledge of this row's internals into the owner, and it still replaces the object under the bindings. Another option is to make the properties publicly settable. That would let outside code set `EffectiveTitle` inconsistently with `CustomAlias`. Private setters behind a single apply step keep the derived values consistent with each other.

Each formerly get-only property becomes a backing field with a private setter going through `SetProperty`, so bindings get change notifications only when a value actually differs. `RemoveAccessibleName`, `FormattedId` and `NormalizedId` depend only on the ID, so they stay get-only and are set once in the constructor. The string backing fields get `string.Empty` initializers, and `_aliasDraft` gets one as well. That keeps the nullable analysis satisfied now that the constructor assigns them through a method call rather than directly.

Some values are computed properties. `PinButtonText` and `PinButtonTooltip` derive from `IsPinned`, so the `IsPinned` setter raises their notifications when the pin state really flips. This mirrors how `IsOnline` already raises `OnlineStatusTooltip`. `SelectAccessibleName` embeds `EffectiveTitle`, so it is recomputed in `ApplyEntry` right after the title. `SubtitleText` depends on `CustomAlias`, `HostDisplayName` and `RelativeTimeText`. `ApplyEntry` therefore sets the names and alias first and calls `RefreshRelativeTime` last, so the subtitle is always built from the current values.

The alias draft needs care. In the constructor the row is never editing, so setting `AliasDraft` to alias, then host name, then empty gives exactly today's initial draft. During an update, though, the user may be typing in the inline editor. Overwriting `AliasDraft` then would discard their text. So `ApplyEntry` resets the draft only when `IsEditingAlias` is false. `CommitAlias` already sets `IsEditingAlias` to false before invoking the save action. If the owner saves synchronously and then pushes the stored entry back through `UpdateFrom`, the draft resyncs to the persisted alias. I have to rewrite the `CommitAlias` comment, because the claim that only a new item can change the title stops being true.

The commands capture `NormalizedId` at construction, and alias saves key on it too. An item fed an entry for a different `TargetDeviceId` would show one device while connecting, pinning or removing another. `UpdateFrom` therefore compares the entry's ID to `NormalizedId` ordinally, the same exact stored form the commands use, and throws `ArgumentException` on mismatch rather than silently mixing two devices.

`RefreshRelativeTime` needs the original timestamp, so `ApplyEntry` stores `entry.LastConnectedUtc` in `_lastConnectedUtc`. `LastConnectedText` is an absolute local time and is not recomputed by the time-only path. For entries seven days or older, `FormatRelativeTimeVietnamese` already returns that same absolute format, so refreshing such a row leaves its text unchanged. `SetProperty` then raises nothing. A timestamp ahead of the new `nowUtc` still yields "Vừa xong" through the existing negative-diff behaviour, which I leave as is.

Callers keep working unchanged. The constructor signature is identical. Every property that was readable is still readable with the same type, and a freshly built row produces exactly the values it does now. Reads of `EffectiveTitle` elsewhere, such as building a prompt title, see the same string. The new behaviour appears only when the owner opts into calling the two new methods. Switching `MainWindowViewModel` from rebuilding to updating is left for later.

Tests should pin down several cases. A constructed row matches today's values for entries with and without an alias and host name. `RefreshRelativeTime` moves "Vừa xong" to "1 phút trước" at 50 seconds and to "1 giờ trước" at 89 minutes, and the subtitle follows. `UpdateFrom` with a new alias changes `EffectiveTitle`, `SubtitleText` and `SelectAccessibleName` and raises their notifications. Toggling the pin raises `PinButtonText` and `PinButtonTooltip`. An update during an alias edit leaves `AliasDraft` alone, and `IsOnline` survives an update. Finally, an entry with a different ID throws.

@@ -14,7 +14,19 @@
     private readonly Action<string, string> _saveAliasAction;
     private bool _isOnline;
     private bool _isEditingAlias;
-    private string _aliasDraft;
+    private string _aliasDraft = string.Empty;
+    private DateTimeOffset _lastConnectedUtc;
+    private string? _hostDisplayName;
+    private string _displayName = string.Empty;
+    private string? _customAlias;
+    private string _effectiveTitle = string.Empty;
+    private bool _hasDistinctDisplayName;
+    private bool _isPinned;
+    private bool _hasSavedPassword;
+    private string _relativeTimeText = string.Empty;
+    private string _subtitleText = string.Empty;
+    private string _lastConnectedText = string.Empty;
+    private string _selectAccessibleName = string.Empty;
 
     public RecentSessionItemViewModel(
         RecentSessionEntry entry,
@@ -36,6 +48,255 @@
             ? DeviceIdentityHelper.FormatDeviceId(normalized)
             : entry.TargetDeviceId;
 
+        RemoveAccessibleName = $"Xóa máy {FormattedId} khỏi danh sách gần đây";
+
+        // Everything derived from the stored entry (names, alias, pin, saved password, times) goes
+        // through ApplyEntry, so construction and later in-place updates share one code path.
+        ApplyEntry(entry, nowUtc);
+
+        SelectCommand = new RelayCommand(() => selectAction(NormalizedId));
+        ConnectCommand = new RelayCommand(() => connectAction(NormalizedId));
+        TogglePinCommand = new RelayCommand(() => togglePinAction(NormalizedId));
+        BeginEditAliasCommand = new RelayCommand(BeginEditAlias);
+        SaveAliasCommand = new RelayCommand(CommitAlias);
+        CancelEditAliasCommand = new RelayCommand(CancelEditAlias);
+        RemoveCommand = new RelayCommand(() => removeAction(NormalizedId));
+    }
+
+    /// <summary>ID nguyên bản đã được chuẩn hóa (viết liền, không có dấu cách).</summary>
+    public string NormalizedId { get; }
+
+    /// <summary>ID hiển thị định dạng chia cụm (ví dụ: 221 874 926).</summary>
+    public string FormattedId { get; }
+
+    /// <summary>Tên máy chủ khác với ID (nếu có), nếu không bằng null.</summary>
+    public string? HostDisplayName
+    {
+        get => _hostDisplayName;
+        private set => SetProperty(ref _hostDisplayName, value);
+    }
+
+    /// <summary>Tên hiển thị trên danh sách (tên máy gốc hoặc ID định dạng mặc định).</summary>
+    public string DisplayName
+    {
+        get => _displayName;
+        private set => SetProperty(ref _displayName, value);
+    }
+
+    /// <summary>Bí danh do người dùng tự đặt cục bộ (nếu có).</summary>
+    public string? CustomAlias
+    {
+        get => _customAlias;
+        private set => SetProperty(ref _customAlias, value);
+    }
+
+    /// <summary>Tiêu đề chính hiển thị trên danh sách (Ưu tiên bí danh, sau đó là tên máy chủ, cuối cùng là ID)</summary>
+    public string EffectiveTitle
+    {
+        get => _effectiveTitle;
+        private set => SetProperty(ref _effectiveTitle, value);
+    }
+
+    /// <summary>Xác định xem đối tác có cung cấp tên máy chủ khác so với ID hay không.</summary>
+    public bool HasDistinctDisplayName
+    {
+        get => _hasDistinctDisplayName;
+        private set => SetProperty(ref _hasDistinctDisplayName, value);
+    }
+
+    /// <summary>Trạng thái ghim của dòng hiện tại.</summary>
+    public bool IsPinned
+    {
+        get => _isPinned;
+        private set
+        {
+            // The pin button text and tooltip derive from _isPinned, so bindings must be told they
+            // changed as well.
+            if (SetProperty(ref _isPinned, value))
+            {
+                OnPropertyChanged(nameof(PinButtonText));
+                OnPropertyChanged(nameof(PinButtonTooltip));
+            }
+        }
+    }
+
+    /// <summary>Trạng thái dòng hiện tại có mật khẩu được ghi nhớ cục bộ hay không.</summary>
+    public bool HasSavedPassword
+    {
+        get => _hasSavedPassword;
+        private set => SetProperty(ref _hasSavedPassword, value);
+    }
+
+    /// <summary>Chữ hiển thị trên nút ghim ("Ghim" hoặc "Bỏ ghim").</summary>
+    public string PinButtonText => IsPinned ? "Bỏ ghim" : "Ghim";
+
+    /// <summary>Chú giải bật lên cho nút ghim.</summary>
+    public string PinButtonTooltip => IsPinned
+        ? $"Bỏ ghim máy {FormattedId}"
+        : $"Ghim máy {FormattedId} lên đầu danh sách";
+
+    /// <summary>Mốc thời gian kết nối tương đối bằng tiếng Việt (VD: Vừa xong, 15 phút trước).</summary>
+    public string RelativeTimeText
+    {
+        get => _relativeTimeText;
+        private set => SetProperty(ref _relativeTimeText, value);
+    }
+
+    /// <summary>Dòng phụ hiển thị dưới tiêu đề (kết hợp ID, Tên máy chủ và Mốc thời gian).</summary>
+    public string SubtitleText
+    {
+        get => _subtitleText;
+        private set => SetProperty(ref _subtitleText, value);
+    }
+
+    /// <summary>Mốc thời gian kết nối dạng chữ gọn nhẹ theo giờ địa phương.</summary>
+    public string LastConnectedText
+    {
+        get => _lastConnectedText;
+        private set => SetProperty(ref _lastConnectedText, value);
+    }
+
+    /// <summary>Tên nhãn AutomationProperties.Name cho trình đọc màn hình.</summary>
+    public string RemoveAccessibleName { get; }
+
+    public string SelectAccessibleName
+    {
+        get => _selectAccessibleName;
+        private set => SetProperty(ref _selectAccessibleName, value);
+    }
+
+    /// <summary>Trạng thái trực tuyến của máy đối tác.</summary>
+    public bool IsOnline
+    {
+        get => _isOnline;
+        set
+        {
+            // OnlineStatusTooltip derives from _isOnline, so bindings must be told it changed.
+            // This is raised only on a real status flip.
+            if (SetProperty(ref _isOnline, value))
+            {
+                OnPropertyChanged(nameof(OnlineStatusTooltip));
+            }
+        }
+    }
+
+    /// <summary>Chú giải tooltip trạng thái kết nối.</summary>
+    public string OnlineStatusTooltip => _isOnline
+        ? "Đang trực tuyến trên Máy chủ Relay"
+        : "Ngoại tuyến hoặc chưa kết nối Máy chủ Relay";
+
+    /// <summary>Cờ xác định trạng thái sửa bí danh trực tiếp inline.</summary>
+    public bool IsEditingAlias
+    {
+        get => _isEditingAlias;
+        set => SetProperty(ref _isEditingAlias, value);
+    }
+
+    /// <summary>Nội dung nháp nhập bí danh mới của người dùng.</summary>
+    public string AliasDraft
+    {
+        get => _aliasDraft;
+        set => SetProperty(ref _aliasDraft, value);
+    }
+
+    /// <summary>Lệnh điền ID kết nối nhanh vào ô đầu vào chính.</summary>
+    public RelayCommand SelectCommand { get; }
+
+    /// <summary>Lệnh kết nối tới ID tương ứng.</summary>
+    public RelayCommand ConnectCommand { get; }
+
+    /// <summary>Lệnh ghim hoặc bỏ ghim máy chủ.</summary>
+    public RelayCommand TogglePinCommand { get; }
+
+    public RelayCommand BeginEditAliasCommand { get; }
+    public RelayCommand SaveAliasCommand { get; }
+    public RelayCommand CancelEditAliasCommand { get; }
+
+    /// <summary>Lệnh xóa mục ID tương ứng khỏi danh sách gần đây.</summary>
+    public RelayCommand RemoveCommand { get; }
+
+    /// <summary>Cập nhật tại chỗ từ bản ghi mới của cùng một máy, giữ nguyên trạng thái trực tuyến và phần bí danh đang sửa.</summary>
+    public void UpdateFrom(RecentSessionEntry entry, DateTimeOffset nowUtc)
+    {
+        // Commands and alias saves capture NormalizedId, so an item can only ever represent the ID
+        // it was built for.
+        if (!string.Equals(entry.TargetDeviceId, NormalizedId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The entry belongs to a different device ID than this item.", nameof(entry));
+        }
+
+        ApplyEntry(entry, nowUtc);
+    }
+
+    /// <summary>Tính lại mốc thời gian tương đối và dòng phụ theo thời điểm hiện tại mới.</summary>
+    public void RefreshRelativeTime(DateTimeOffset nowUtc)
+    {
+        // Only the relative text ages; LastConnectedText is an absolute local time and stays put.
+        RelativeTimeText = FormatRelativeTimeVietnamese(_lastConnectedUtc, nowUtc);
+        SubtitleText = BuildSubtitleText();
+    }
+
+    /// <summary>Chuyển đổi mốc UTC thời gian thực thành dạng chữ Tiếng Việt thoại tự nhiên (VD: Vừa xong, 5 phút trước).</summary>
+    public static string FormatRelativeTimeVietnamese(DateTimeOffset timestampUtc, DateTimeOffset nowUtc)
+    {
+        // A timestamp ahead of nowUtc gives a negative diff, which falls into "Vừa xong".
+        var diff = nowUtc - timestampUtc;
+
+        if (diff < TimeSpan.FromSeconds(45))
+        {
+            return "Vừa xong";
+        }
+
+        if (diff < TimeSpan.FromHours(1))
+        {
+            // Truncation can yield 0 for 45–59 seconds, so at least 1 is shown. For example, 50 s
+            // gives "1 phút trước".
+            var minutes = Math.Max(1, (int)diff.TotalMinutes);
+            return $"{minutes} phút trước";
+        }
+
+        if (diff < TimeSpan.FromHours(24))
+        {
+            // Values are truncated, not rounded: 89 minutes gives "1 giờ trước".
+            var hours = Math.Max(1, (int)diff.TotalHours);
+            return $"{hours} giờ trước";
+        }
+
+        if (diff < TimeSpan.FromDays(7))
+        {
+            var days = Math.Max(1, (int)diff.TotalDays);
+            return $"{days} ngày trước";
+        }
+
+        // Seven days or older shows an absolute local date, in the same format as
+        // LastConnectedText.
+        return timestampUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
+    }
+
+    private void BeginEditAlias()
+    {
+        AliasDraft = CustomAlias ?? HostDisplayName ?? string.Empty;
+        IsEditingAlias = true;
+    }
+
+    private void CommitAlias()
+    {
+        // CustomAlias is not changed here; the title follows once the owner feeds the saved entry
+        // back through UpdateFrom (or rebuilds the item). The draft is passed untrimmed and may be
+        // empty.
+        IsEditingAlias = false;
+        _saveAliasAction(NormalizedId, _aliasDraft);
+    }
+
+    private void CancelEditAlias()
+    {
+        IsEditingAlias = false;
+        // Resets the draft so abandoned text does not linger in the bound editor.
+        AliasDraft = CustomAlias ?? HostDisplayName ?? string.Empty;
+    }
+
+    private void ApplyEntry(RecentSessionEntry entry, DateTimeOffset nowUtc)
+    {
         // A host name counts as distinct only if, once trimmed, it differs case-insensitively from
         // both the formatted and the stored ID. A partner reporting "221 874 926" as its name
         // therefore gets the placeholder title instead.
@@ -50,186 +311,28 @@
         EffectiveTitle = CustomAlias ?? DisplayName;
         IsPinned = entry.IsPinned;
         HasSavedPassword = !string.IsNullOrWhiteSpace(entry.ProtectedSavedPasswordBase64);
+        SelectAccessibleName = $"Điền ID {FormattedId} ({EffectiveTitle}) vào ô kết nối";
+
         // The draft starts from the alias, then the host name, and never from the placeholder
-        // title. That keeps the editor from being prefilled with generated text.
-        _aliasDraft = CustomAlias ?? HostDisplayName ?? string.Empty;
-
+        // title. That keeps the editor from being prefilled with generated text. A draft the user
+        // is still typing is left alone so an update arriving mid-edit does not wipe it.
+        if (!IsEditingAlias)
+        {
+            AliasDraft = CustomAlias ?? HostDisplayName ?? string.Empty;
+        }
+
+        _lastConnectedUtc = entry.LastConnectedUtc;
         LastConnectedText = entry.LastConnectedUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
-        // This is computed once from nowUtc. The text does not age unless the item is rebuilt with
-        // a newer time.
-        RelativeTimeText = FormatRelativeTimeVietnamese(entry.LastConnectedUtc, nowUtc);
+        // Names and alias are set above, so the subtitle built here reflects the current entry.
+        RefreshRelativeTime(nowUtc);
+    }
+
+    private string BuildSubtitleText()
+    {
         // The host name goes in the subtitle only when an alias occupies the title, so it never
         // appears twice.
-        SubtitleText = !string.IsNullOrWhiteSpace(CustomAlias) && !string.IsNullOrWhiteSpace(HostDisplayName)
+        return !string.IsNullOrWhiteSpace(CustomAlias) && !string.IsNullOrWhiteSpace(HostDisplayName)
             ? $"{FormattedId}  •  {HostDisplayName}  •  {RelativeTimeText}"
             : $"{FormattedId}  •  {RelativeTimeText}";
-
-        RemoveAccessibleName = $"Xóa máy {FormattedId} khỏi danh sách gần đây";
-        SelectAccessibleName = $"Điền ID {FormattedId} ({EffectiveTitle}) vào ô kết nối";
-
-        SelectCommand = new RelayCommand(() => selectAction(NormalizedId));
-        ConnectCommand = new RelayCommand(() => connectAction(NormalizedId));
-        TogglePinCommand = new RelayCommand(() => togglePinAction(NormalizedId));
-        BeginEditAliasCommand = new RelayCommand(BeginEditAlias);
-        SaveAliasCommand = new RelayCommand(CommitAlias);
-        CancelEditAliasCommand = new RelayCommand(CancelEditAlias);
-        RemoveCommand = new RelayCommand(() => removeAction(NormalizedId));
-    }
-
-    /// <summary>ID nguyên bản đã được chuẩn hóa (viết liền, không có dấu cách).</summary>
-    public string NormalizedId { get; }
-
-    /// <summary>ID hiển thị định dạng chia cụm (ví dụ: 221 874 926).</summary>
-    public string FormattedId { get; }
-
-    /// <summary>Tên máy chủ khác với ID (nếu có), nếu không bằng null.</summary>
-    public string? HostDisplayName { get; }
-
-    /// <summary>Tên hiển thị trên danh sách (tên máy gốc hoặc ID định dạng mặc định).</summary>
-    public string DisplayName { get; }
-
-    /// <summary>Bí danh do người dùng tự đặt cục bộ (nếu có).</summary>
-    public string? CustomAlias { get; }
-
-    /// <summary>Tiêu đề chính hiển thị trên danh sách (Ưu tiên bí danh, sau đó là tên máy chủ, cuối cùng là ID)</summary>
-    public string EffectiveTitle { get; }
-
-    /// <summary>Xác định xem đối tác có cung cấp tên máy chủ khác so với ID hay không.</summary>
-    public bool HasDistinctDisplayName { get; }
-
-    /// <summary>Trạng thái ghim của dòng hiện tại.</summary>
-    public bool IsPinned { get; }
-
-    /// <summary>Trạng thái dòng hiện tại có mật khẩu được ghi nhớ cục bộ hay không.</summary>
-    public bool HasSavedPassword { get; }
-
-    /// <summary>Chữ hiển thị trên nút ghim ("Ghim" hoặc "Bỏ ghim").</summary>
-    public string PinButtonText => IsPinned ? "Bỏ ghim" : "Ghim";
-
-    /// <summary>Chú giải bật lên cho nút ghim.</summary>
-    public string PinButtonTooltip => IsPinned
-        ? $"Bỏ ghim máy {FormattedId}"
-        : $"Ghim máy {FormattedId} lên đầu danh sách";
-
-    /// <summary>Mốc thời gian kết nối tương đối bằng tiếng Việt (VD: Vừa xong, 15 phút trước).</summary>
-    public string RelativeTimeText { get; }
-
-    /// <summary>Dòng phụ hiển thị dưới tiêu đề (kết hợp ID, Tên máy chủ và Mốc thời gian).</summary>
-    public string SubtitleText { get; }
-
-    /// <summary>Mốc thời gian kết nối dạng chữ gọn nhẹ theo giờ địa phương.</summary>
-    public string LastConnectedText { get; }
-
-    /// <summary>Tên nhãn AutomationProperties.Name cho trình đọc màn hình.</summary>
-    public string RemoveAccessibleName { get; }
-
-    public string SelectAccessibleName { get; }
-
-    /// <summary>Trạng thái trực tuyến của máy đối tác.</summary>
-    public bool IsOnline
-    {
-        get => _isOnline;
-        set
-        {
-            // OnlineStatusTooltip derives from _isOnline, so bindings must be told it changed.
-            // This is raised only on a real status flip.
-            if (SetProperty(ref _isOnline, value))
-            {
-                OnPropertyChanged(nameof(OnlineStatusTooltip));
-            }
-        }
-    }
-
-    /// <summary>Chú giải tooltip trạng thái kết nối.</summary>
-    public string OnlineStatusTooltip => _isOnline
-        ? "Đang trực tuyến trên Máy chủ Relay"
-        : "Ngoại tuyến hoặc chưa kết nối Máy chủ Relay";
-
-    /// <summary>Cờ xác định trạng thái sửa bí danh trực tiếp inline.</summary>
-    public bool IsEditingAlias
-    {
-        get => _isEditingAlias;
-        set => SetProperty(ref _isEditingAlias, value);
-    }
-
-    /// <summary>Nội dung nháp nhập bí danh mới của người dùng.</summary>
-    public string AliasDraft
-    {
-        get => _aliasDraft;
-        set => SetProperty(ref _aliasDraft, value);
-    }
-
-    /// <summary>Lệnh điền ID kết nối nhanh vào ô đầu vào chính.</summary>
-    public RelayCommand SelectCommand { get; }
-
-    /// <summary>Lệnh kết nối tới ID tương ứng.</summary>
-    public RelayCommand ConnectCommand { get; }
-
-    /// <summary>Lệnh ghim hoặc bỏ ghim máy chủ.</summary>
-    public RelayCommand TogglePinCommand { get; }
-
-    public RelayCommand BeginEditAliasCommand { get; }
-    public RelayCommand SaveAliasCommand { get; }
-    public RelayCommand CancelEditAliasCommand { get; }
-
-    /// <summary>Lệnh xóa mục ID tương ứng khỏi danh sách gần đây.</summary>
-    public RelayCommand RemoveCommand { get; }
-
-    /// <summary>Chuyển đổi mốc UTC thời gian thực thành dạng chữ Tiếng Việt thoại tự nhiên (VD: Vừa xong, 5 phút trước).</summary>
-    public static string FormatRelativeTimeVietnamese(DateTimeOffset timestampUtc, DateTimeOffset nowUtc)
-    {
-        // A timestamp ahead of nowUtc gives a negative diff, which falls into "Vừa xong".
-        var diff = nowUtc - timestampUtc;
-
-        if (diff < TimeSpan.FromSeconds(45))
-        {
-            return "Vừa xong";
-        }
-
-        if (diff < TimeSpan.FromHours(1))
-        {
-            // Truncation can yield 0 for 45–59 seconds, so at least 1 is shown. For example, 50 s
-            // gives "1 phút trước".
-            var minutes = Math.Max(1, (int)diff.TotalMinutes);
-            return $"{minutes} phút trước";
-        }
-
-        if (diff < TimeSpan.FromHours(24))
-        {
-            // Values are truncated, not rounded: 89 minutes gives "1 giờ trước".
-            var hours = Math.Max(1, (int)diff.TotalHours);
-            return $"{hours} giờ trước";
-        }
-
-        if (diff < TimeSpan.FromDays(7))
-        {
-            var days = Math.Max(1, (int)diff.TotalDays);
-            return $"{days} ngày trước";
-        }
-
-        // Seven days or older shows an absolute local date, in the same format as
-        // LastConnectedText.
-        return timestampUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
-    }
-
-    private void BeginEditAlias()
-    {
-        AliasDraft = CustomAlias ?? HostDisplayName ?? string.Empty;
-        IsEditingAlias = true;
-    }
-
-    private void CommitAlias()
-    {
-        // CustomAlias is read-only, so a saved alias changes the title only through a new item.
-        // The draft is passed untrimmed and may be empty.
-        IsEditingAlias = false;
-        _saveAliasAction(NormalizedId, _aliasDraft);
-    }
-
-    private void CancelEditAlias()
-    {
-        IsEditingAlias = false;
-        // Resets the draft so abandoned text does not linger in the bound editor.
-        AliasDraft = CustomAlias ?? HostDisplayName ?? string.Empty;
     }
 }
